The custom parameter ids in the enum depend on the order of its members, so adding or moving one silently renumbers those after it, while plug-in data files keep the old numbers. Each id should stay fixed whatever the order, with today's numbers unchanged.

Only ID_Apply_Wireless_Range has a number, 3720; the seven members after it take whatever their position gives them, ending with ID_Target_Softphone_GUID at 3727. The class summary says a plug-in's data file must use the same numbers, so these values are a contract with files the compiler never checks. The present comment admits that inserting or reordering shifts every later id. It also hangs on the first member, so a tooltip shows it for ID_Apply_Wireless_Range rather than for the enum it describes.

Take a new member placed after ID_Force_Reset. Under the present lines it becomes 3723, ID_Get_Supported_Softphone_Ids moves from 3723 to 3724, and ID_Password moves from 3724 to 3725. A data file that still says 3724 for the password now matches the supported-softphone id, and nothing fails at build time. With each number written out, a new member given 3728 in that same spot leaves 3723 and 3724 where they are. Likewise, swapping ID_Password and ID_Preferred_Softphone today exchanges 3724 and 3725; with explicit values the swap changes nothing.

I could keep the warning and ask people to append only at the end, but that leaves the contract resting on everyone reading it. Turning the members into int constants would also fix the numbers, but it would break any code that uses the enum type. Writing the current values beside the names keeps both names and type, and since every number equals today's, assemblies already built against them stay correct.

One trap remains: a new member left without a number takes the previous value plus one, and C# accepts the resulting duplicate silently. After ID_Force_Reset that would be 3723, an alias of its neighbour. The comment on the enum therefore has to ask for an unused number, and the class summary should state the general rule. A test should pin all eight names to 3720 through 3727 and check that no value occurs twice.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Parameter ids shared by the plug-ins and their DeviceParameters.xml files. The values are
-    /// this library's choice; a plug-in's data file must use the same numbers.
+    /// this library's choice; a plug-in's data file must use the same numbers, so write every id
+    /// out in full and never renumber an existing one.
     /// </summary>
     public static class Constants
     {
@@ -41,21 +42,20 @@
             public const int CMDID_LEAVE_CONFIG_MODE = 3712;
         }
 
+        /// <summary>
+        /// Every member states its own value, so the order of the members does not matter. Give a
+        /// new member an unused number; without one it would take the previous value plus one.
+        /// </summary>
         public enum GnCustomParameterIds
         {
-            /// <summary>
-            /// Only the first member has a value and the rest count up by one, so
-            /// ID_Audio_Path_AVRCP is 3721 and ID_Target_Softphone_GUID is 3727; inserting or
-            /// reordering members shifts every later id.
-            /// </summary>
             ID_Apply_Wireless_Range = 3720,
-            ID_Audio_Path_AVRCP,
-            ID_Force_Reset,
-            ID_Get_Supported_Softphone_Ids,
-            ID_Password,
-            ID_Preferred_Softphone,
-            ID_Show_Communication_Link_Control,
-            ID_Target_Softphone_GUID
+            ID_Audio_Path_AVRCP = 3721,
+            ID_Force_Reset = 3722,
+            ID_Get_Supported_Softphone_Ids = 3723,
+            ID_Password = 3724,
+            ID_Preferred_Softphone = 3725,
+            ID_Show_Communication_Link_Control = 3726,
+            ID_Target_Softphone_GUID = 3727
         }
     }
 
